Saving or deleting a custom field definition always puts undo and redo entries on the session's tracker. Code that applies definitions in the background, such as an import or a scripted setup, has no way to avoid this, so its changes mix with the user's own undoable steps. A caller should be able to ask, per call, that a save or a delete leaves the undo/redo tracker alone. The change itself, the status history entry and the summary kept on delete must still happen. Existing calls must keep behaving exactly as they do now.

Both operations treat undo as part of the job. A save that creates a definition adds a Delete undo and an Insert redo before it writes to the store. A save that changes one adds an Update undo holding the stored copy, updates the store, then adds an Update redo holding the incoming definition. A delete adds four entries, two for the summary and two for the definition. None of these calls is conditional on a choice the caller passes in, so there is no way to opt out.

That suits someone editing a field by hand. It suits programmatic work less well: a routine that brings in a set of definitions would put its own entries on the same tracker the user relies on, and the next undo would probably take back an imported field and not the user's last step. I infer that from how the entries are recorded; how the tracker replays them still has to be checked.

The need is therefore a per-call choice. I add a second form of each method with a `recordUndo` boolean, and the present two-argument and id-only forms pass `true` to it. One body stays responsible for each operation, so the two ways of calling cannot drift apart.

I considered an optional parameter on the present signatures. It is shorter, but it changes the signature itself, and if the class implements an interface carrying these methods, the implementation would no longer match. Keeping the present signatures and adding longer ones avoids that question and leaves already compiled callers alone.

Another route is to let the methods record as usual and have the caller remove the entries afterwards. That relies on the tracker being able to drop entries, and the only operations used on it here are `AddUndo` and `AddRedo`. It would also disturb the tracker for a moment, when the whole point is not to touch it. A setting on the context is possible too, but it would outlive the call and could silently swallow the user's own entries if someone forgot to reset it.

The order of operations must hold for the default case. On create, both entries go in before `Save`, so they sit together under one condition. On change, the store update runs between the undo and the redo, so I use two conditions around an unconditional `Update` instead of gathering the entries on one side. Gathering them would read slightly better, but it would alter what is left on the tracker if the update throws, and nobody is asking for that.

Take a new definition named "Priority". Today the create branch calls `AddUndo` with `UndoOperation.Delete`, `AddRedo` with `UndoOperation.Insert`, and then `Save`. With the new lines, the two-argument call passes `true` and makes the same three calls in the same order. Passing `false` makes only the `Save` call, and `operationType` is still set to `CreatedFieldDefinition`, so the operation is still classed as a creation.

Now delete that same definition. Today the summary is saved and four tracker calls follow: undo deletes the summary and inserts the definition, redo does the opposite. With `false` the summary is still saved and none of the four calls is made. It has to be all four or none, because undoing only half would leave either a summary beside a live definition or neither of them. One condition around the block guarantees that.

The choice has consequences a caller should know, so I put them in the documentation. A definition deleted without recording cannot be brought back by undo. Entries already on the tracker are not cleaned up either: if a user created "Priority" by hand and a background routine then deletes it with `false`, the older Delete undo is still there and refers to something that is gone. Purging such entries would mean deciding which of the user's steps to discard, which is a larger question than this option, so I state the behaviour and leave it to the caller.

The status history stays outside the option. It is an audit of what happened to the definitions, not a way back, and a background change is just what someone may later want to trace. The same goes for the summary, which the delete saves in place of the definition. One thing has to be checked: that `StatusHistoryInsert` does not itself add to the tracker. I expect it does not, since these methods record their own entries directly, but the promise of an untouched tracker depends on it.

Permissions do not change. The check still comes first in the longer forms, and the short forms reach it through them, so an unauthorized caller gets the same reply whatever it asks about undo. The comment at the top of the file says that both methods record undo and redo entries, which would no longer be true in every case, so it needs the exception spelled out. The comments at the recording points need the same care.

Tests should pin both sides. For the short forms, assert the exact tracker entries and their order relative to the store calls on create, change and delete. For `recordUndo` set to `false`, assert that the tracker receives nothing while the store still gets its save, update or delete, the summary is saved on delete, and one history entry is written with the same operation type as before. A last case should seed the tracker with an unrelated entry and confirm that it survives a save and a delete made without recording.

@@ -1,8 +1,9 @@
 /*
  * Saves and deletes custom field definitions in the session's store, and each method first
  * requires edit permission. Both methods record undo and redo entries on the context's undo/redo
- * tracker and write a status history entry through StatusHistoryInsert before returning a success
- * reply. Any exception is logged and becomes a failure reply with no messages. Saving picks insert
+ * tracker, unless the caller asks for none, and write a status history entry through
+ * StatusHistoryInsert before returning a success reply. Any exception is logged and becomes a
+ * failure reply with no messages. Saving picks insert
  * or update by first looking up the id in the store. Deleting removes the definition and saves a
  * summary record built from it.
  */
@@ -26,6 +27,20 @@
         /// <returns>An empty reply if the call succeeded.</returns>
         public AddCustomFieldDefinitionReply SaveCustomFieldDefinition(SessionContext context, CustomFieldDefinition fieldDefinition)
         {
+            return SaveCustomFieldDefinition(context, fieldDefinition, true);
+        }
+
+        /// <summary>Creates or updates a custom field definition, with or without undo and redo entries.</summary>
+        /// <remarks>
+        /// The status history entry is written either way. Entries that are already on the undo/redo
+        /// tracker are left as they are, even if they concern the same definition.
+        /// </remarks>
+        /// <param name="context">The context the operation runs in.</param>
+        /// <param name="fieldDefinition">The field definition to create or update.</param>
+        /// <param name="recordUndo">True to record undo and redo entries; false to add nothing to the tracker.</param>
+        /// <returns>An empty reply if the call succeeded.</returns>
+        public AddCustomFieldDefinitionReply SaveCustomFieldDefinition(SessionContext context, CustomFieldDefinition fieldDefinition, bool recordUndo)
+        {
             // The permission check sits outside the try, so an unauthorized caller gets an
             // Unauthorized reply before anything is read or written.
             if (!context.Permissions.CanEdit)
@@ -42,9 +57,13 @@
                 {
                     context.Log(DecryptString("¢\u0090bb:XPLQC[\u0003%66\u0005,\n\u0010\u0014êâæðÏÉ", ""), Array.Empty<string>());
                     // The undo entry for a create is a delete of the new definition and the redo
-                    // entry re-inserts it; both are recorded before the save.
-                    context.UndoRedo.AddUndo<CustomFieldDefinition>(fieldDefinition, UndoOperation.Delete);
-                    context.UndoRedo.AddRedo<CustomFieldDefinition>(fieldDefinition, UndoOperation.Insert);
+                    // entry re-inserts it; both are recorded before the save, or neither is when the
+                    // caller asked for no undo.
+                    if (recordUndo)
+                    {
+                        context.UndoRedo.AddUndo<CustomFieldDefinition>(fieldDefinition, UndoOperation.Delete);
+                        context.UndoRedo.AddRedo<CustomFieldDefinition>(fieldDefinition, UndoOperation.Insert);
+                    }
                     context.Store.Save<CustomFieldDefinition>(fieldDefinition);
                     operationType = HistoryOperationType.CreatedFieldDefinition;
                 }
@@ -52,10 +71,16 @@
                 {
                     context.Log(DecryptString("ôÆËÙ\u0093\u0089¤¶°\u0086\u009E¨\u009C\u0099hoV|FN@\\H*%?", ""), Array.Empty<string>());
                     // Undo keeps the stored copy, so undoing restores the old values, while redo
-                    // keeps the incoming definition; the store update runs between the two.
-                    context.UndoRedo.AddUndo<CustomFieldDefinition>(dataDefinition, UndoOperation.Update);
+                    // keeps the incoming definition; the store update runs between the two, and runs
+                    // alone when the caller asked for no undo.
+                    if (recordUndo)
+                        context.UndoRedo.AddUndo<CustomFieldDefinition>(dataDefinition, UndoOperation.Update);
+
                     context.Store.Update<CustomFieldDefinition>(fieldDefinition, true, false);
-                    context.UndoRedo.AddRedo<CustomFieldDefinition>(fieldDefinition, UndoOperation.Update);
+
+                    if (recordUndo)
+                        context.UndoRedo.AddRedo<CustomFieldDefinition>(fieldDefinition, UndoOperation.Update);
+
                     operationType = HistoryOperationType.ChangedFieldDefinition;
                 }
 
@@ -81,6 +106,21 @@
         /// <returns>An empty reply if the call succeeded.</returns>
         public AddCustomFieldDefinitionReply DeleteCustomFieldDefinition(SessionContext context, Guid customFieldDefinitionId)
         {
+            return DeleteCustomFieldDefinition(context, customFieldDefinitionId, true);
+        }
+
+        /// <summary>Deletes a custom field definition, with or without undo and redo entries.</summary>
+        /// <remarks>
+        /// The summary record and the status history entry are written either way. Without undo
+        /// entries the deleted definition cannot be brought back by undoing. Entries that are already
+        /// on the undo/redo tracker are left as they are, even if they concern the same definition.
+        /// </remarks>
+        /// <param name="context">The context the operation runs in.</param>
+        /// <param name="customFieldDefinitionId">The id of the custom field definition to delete.</param>
+        /// <param name="recordUndo">True to record undo and redo entries; false to add nothing to the tracker.</param>
+        /// <returns>An empty reply if the call succeeded.</returns>
+        public AddCustomFieldDefinitionReply DeleteCustomFieldDefinition(SessionContext context, Guid customFieldDefinitionId, bool recordUndo)
+        {
             if (!context.Permissions.CanEdit)
                 return Response<AddCustomFieldDefinitionReply>.Unauthorized();
 
@@ -104,11 +144,15 @@
 
                 context.Store.Save<CustomFieldDefinitionSummary>(cfDefinitionSummary);
                 // Undo deletes the summary and re-inserts the definition; redo reverses this by
-                // inserting the summary and deleting the definition again.
-                context.UndoRedo.AddUndo<CustomFieldDefinitionSummary>(cfDefinitionSummary, UndoOperation.Delete);
-                context.UndoRedo.AddUndo<CustomFieldDefinition>(dataDefinition, UndoOperation.Insert);
-                context.UndoRedo.AddRedo<CustomFieldDefinitionSummary>(cfDefinitionSummary, UndoOperation.Insert);
-                context.UndoRedo.AddRedo<CustomFieldDefinition>(dataDefinition, UndoOperation.Delete);
+                // inserting the summary and deleting the definition again. The four entries belong
+                // together, so they are recorded all at once or not at all.
+                if (recordUndo)
+                {
+                    context.UndoRedo.AddUndo<CustomFieldDefinitionSummary>(cfDefinitionSummary, UndoOperation.Delete);
+                    context.UndoRedo.AddUndo<CustomFieldDefinition>(dataDefinition, UndoOperation.Insert);
+                    context.UndoRedo.AddRedo<CustomFieldDefinitionSummary>(cfDefinitionSummary, UndoOperation.Insert);
+                    context.UndoRedo.AddRedo<CustomFieldDefinition>(dataDefinition, UndoOperation.Delete);
+                }
 
                 // The deleted definition's name is recorded as the old value and null as the new
                 // one.
